In the settings panel, the mute buttons for sound and music lose the player's level. Muting at 60 and pressing again gives 100, so a quiet setting comes back at full volume. A low level such as 10, which is audible and not marked as muted, also jumps to 100 on the first press. Pressing mute at any audible level should silence it, and pressing again should bring back the last audible level, including when the reduce button took it to 0. A panel opened with the volume already at 0 should still unmute to 100.

The two mute handlers, MuteSound and MuteMusic, share one rule. If the current volume is above 10 they set it to 0, and otherwise they set it to 100. Nothing records what the volume was before it went to 0, so the second press has only the fixed 100 to offer. That is the root of the problem: the button acts as a switch between silence and full volume, while the player expects a switch between silence and the level they chose.

Take a sound volume of 60. Under the present lines the first press finds 60 above 10 and sets 0. The second press finds 0, takes the other branch and sets 100. The player ends up 40 points louder than where they started, just from muting and unmuting. With the new lines the first press notes 60 before setting 0, and the second press sets the noted 60, so two presses cancel out.

The threshold of 10 causes a second fault in the same condition. The mute marker is switched on only when the volume equals 0, so a volume of 10 appears as not muted. Pressing the button there should silence the sound, yet 10 is not above 10, so it goes to 100 instead. I compare against 0, which agrees with the marker: whatever is shown as audible gets muted, and whatever is shown as muted gets restored. A volume of 10 then becomes 0, and the next press makes it 10 again.

The mute press is not the only way to reach 0 in this panel. The reduce handlers subtract 20 each time, so a volume of 20 lands on 0 with one press, and the marker comes on exactly as it does after a mute. If I noted the level only in the mute handlers, a player who stepped down from 20 and then pressed the mute button would get 100, or a stale level from an earlier mute. So the reduce handlers have to note the level as well, just before they change it.

This makes the rule simple to state: the button brings back the last volume above 0. Stepping from 40 to 20 to 0 notes 40 and then 20, so unmuting gives 20. One could argue for returning to the level before the whole run of reduce presses, but the panel has no idea where such a run begins, and guessing with a timer would be fragile. The last audible level is predictable and is never louder than what the player just heard.

Reducing while already at 0 needs care. The handler still runs and still asks for the current volume minus 20, as it does today. If it noted the volume blindly, it would overwrite a good level with 0 and the mute button would then restore silence. The noting step therefore skips anything that is not above 0. I put that check inside the step itself and not in each reduce handler, so that no caller can forget it.

When nothing has been noted yet, there still has to be an answer. The clearest case is a panel that opens with the volume already at 0. Today that press gives 100, and I keep it by starting both remembered levels at a default of 100. A player who saved a muted setting therefore sees the same result from the first press as before, and the mute button never becomes a dead control that sets 0 over 0.

I keep the remembered levels on the panel and do not save them. Since OnAccept destroys the panel, they go with it, and muting, closing, reopening and unmuting still gives 100. Carrying the level across that would mean storing a new value beside the saved sound settings, which touches data outside this class. Static fields would carry it for a session, but they would also leak one panel's history into the next. The present complaint can be fixed without either, and the comments state the limit.

Another route would be to leave the volume alone and add a separate muted state. That would be cleaner in principle, but the volume of 0 is what the markers read here, and other code probably reads it too when it plays sounds. Everything that consumes the volume would then need to know about the second state. Remembering a number next to the existing setting leaves the meaning of the volume as it is.

Sound and music keep separate remembered levels. A single shared one would go wrong as soon as both were muted: with sound at 80 and music at 40, muting sound and then music would leave only 40, and unmuting sound would bring it back at half its level. Two fields and two small methods repeat a little, but the class already has a pair of handlers for each control, so this follows its shape and avoids passing delegates around for a two-line job.

The remembered levels are whole numbers. The volumes probably are too, since the steps and limits in these handlers are all integers, but I have not confirmed how SoundManager declares them. An explicit cast when noting the level keeps the assignment valid either way, and handing an integer back to the setter matches what the handlers already do with 0 and 100. For values such as 60 or 10 the cast changes nothing.

The order inside the mute handler matters. The level must be noted before the setter is called, because afterwards the property presumably reads 0 and the noting step would skip it. The lines that follow the branch can stay as they are: they switch the marker by comparing the volume with 0 after the change, so restoring 60 turns the marker off. For music, the click still plays after the marker is updated.

Nothing about the objects wired into the panel changes. The menu scene builds the SoundMute and MusicMute sprites and assigns them to the public fields, and those fields keep their names and types. The new members are all private. The comment above the sound condition describes the jump from 10 to 100, so it has to be rewritten along with the condition, and the header should say what the buttons now do and how long the memory lasts.

Tests should pin the sequences and not just single presses. Muting and unmuting from 60 should give 0 and then 60, and from 10 it should give 0 and then 10. Reducing from 20 and then pressing mute should give 20, and an extra reduce at 0 should not disturb that. A panel opened at 0 should go to 100. Each of these is worth running for sound and for music, plus one case that mutes both at different levels and checks that each returns to its own.

@@ -5,6 +5,9 @@
  * clears IsFocused so that later input is ignored, then ends in OnAccept. OnAccept waits for the
  * accept button's resize effect, saves the sound settings, gives input back to the main menu and
  * destroys the panel.
+ *
+ * Each mute button switches between 0 and the last audible volume. That volume is remembered only
+ * for as long as this panel exists, so a panel that opens at 0 unmutes to DefaultVolume.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +40,19 @@
 	/// the panel.
 	/// </summary>
 	private bool IsFocused = true;
+	
+	/// <summary>
+	/// The volume a mute button brings back when this panel has not noted an audible one yet, for
+	/// example because it opened with the volume already at 0.
+	/// </summary>
+	private const int DefaultVolume = 100;
+	
+	/// <summary>
+	/// The last volumes above 0, noted just before a mute or a reduce step changes them. Sound and
+	/// music are kept apart so that each mute button brings back its own level. Neither is saved.
+	/// </summary>
+	private int LastSoundVolume = DefaultVolume;
+	private int LastMusicVolume = DefaultVolume;
 	
 	private void Awake()
 	{
@@ -156,15 +172,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notes the current sound volume so that MuteSound can bring it back. A volume of 0 is
+	/// skipped, so reducing while already silent does not overwrite the noted level.
+	/// </summary>
+	private void RememberSoundVolume()
+	{
+		if(SoundManager.current.SoundVolume > 0)
+		{
+			LastSoundVolume = (int)SoundManager.current.SoundVolume;
+		}
+	}
+	
 	private void MuteSound()
 	{
-		// A volume above 10 drops to 0, and any other volume jumps to 100. For example, both 0 and
-		// 10 become 100.
-		if(SoundManager.current.SoundVolume > 10)
-		{
+		// Any audible volume is noted and then drops to 0. From 0, the noted volume comes back.
+		// For example, 60 becomes 0, and the next press makes it 60 again.
+		if(SoundManager.current.SoundVolume > 0)
+		{
+			// Note the volume first, while it can still be read.
+			RememberSoundVolume();
 			SoundManager.current.SetSoundVolume(0);
 		}else{
-			SoundManager.current.SetSoundVolume(100);
+			SoundManager.current.SetSoundVolume(LastSoundVolume);
 		}
 		
 		SoundMute.SetActive(SoundManager.current.SoundVolume == 0);
@@ -186,6 +216,9 @@
 	
 	private void ReduceSoundVolume()
 	{
+		// This step can reach 0 as well, so the mute button needs the volume from before it. For
+		// example, reducing 20 to 0 and then pressing mute gives 20.
+		RememberSoundVolume();
 		SoundManager.current.SetSoundVolume(SoundManager.current.SoundVolume - 20);
 
 		SoundMute.SetActive(SoundManager.current.SoundVolume == 0);
@@ -193,13 +226,29 @@
 		clickSound.Play();
 	}
 	
+	/// <summary>
+	/// Notes the current music volume so that MuteMusic can bring it back. A volume of 0 is
+	/// skipped, so reducing while already silent does not overwrite the noted level.
+	/// </summary>
+	private void RememberMusicVolume()
+	{
+		if(SoundManager.current.MusicVolume > 0)
+		{
+			LastMusicVolume = (int)SoundManager.current.MusicVolume;
+		}
+	}
+	
 	private void MuteMusic()
 	{
-		if(SoundManager.current.MusicVolume > 10)
-		{
+		// Same rule as MuteSound: an audible volume drops to 0, and 0 goes back to the noted
+		// volume.
+		if(SoundManager.current.MusicVolume > 0)
+		{
+			// Note the volume first, while it can still be read.
+			RememberMusicVolume();
 			SoundManager.current.SetMusicVolume(0);
 		}else{
-			SoundManager.current.SetMusicVolume(100);
+			SoundManager.current.SetMusicVolume(LastMusicVolume);
 		}
 		
 		MusicMute.SetActive(SoundManager.current.MusicVolume == 0);
@@ -216,7 +265,10 @@
 	
 	private void ReduceMusicVolume()
 	{
+		// As with sound, this step can reach 0, so the volume from before it is noted.
+		RememberMusicVolume();
 		SoundManager.current.SetMusicVolume(SoundManager.current.MusicVolume - 20);
+		
 		MusicMute.SetActive(SoundManager.current.MusicVolume == 0);
 		clickSound.Play();
 	}
